The region drop-downs always offer every region the table holds under the chosen parent. A page that cannot serve certain provinces, cities or districts has no way to leave them out, so users can pick a region the page cannot handle. Let a page say which region codes to leave out, both when the whole set of lists is rendered and when one list is fetched for a parent. Leaving out a region should leave out everything beneath it. A region already saved on a record must still appear selected. Pages that exclude nothing must get the same HTML as today.

GetCTSelectByParent reads the children of a parent code with GetModelList and writes one option for every row it gets back. The only inputs that shape the list are the parent and the default value, and the default value only decides which option carries the selected attribute. A page that cannot serve a region therefore has no argument to say so, and GetCTSelect, which renders all three levels through the same method, has none either.

Without that argument a page has to remove options from the finished HTML or delete rows from the table. The first is fragile, because it means matching markup as text. The second removes the region from every page that reads the same table. The choice belongs to the page, so it should be an argument of the methods that build the list.

Both entry points need it. The registration page renders the full set through GetCTSelect, while global.ashx.cs calls GetCTSelectByParent directly with an empty default value, probably to refill one list when the user changes its parent. If only GetCTSelect took exclusions, a refetched list could bring back a region that the first rendering had left out.

I add overloads with a trailing ExcludeCodes argument and keep the existing signatures, which pass an empty string through. An optional parameter would also suit the source of current callers, but overloads keep the compiled signatures as well, and the file already overloads GetCTName. ExcludeCodes is a comma-separated string of codes, which is easy to keep in a setting or carry in a request.

Excluding a region has to cover what lies beneath it. The codes are built from two-character segments with "00" for an unused level, so "710000" stands for everything that begins with "71", and "810100" for everything that begins with "8101". GetExcludePrefixes strips trailing "00" pairs from each entry, and IsExcluded tests whether a row's code starts with one of the resulting prefixes. Because pairs are stripped, "200000" becomes "20" and not "2", so a province whose own segment ends in zero is handled correctly.

Comparing whole codes would be simpler, but it only hides the one row. A list requested for parent "710000" would still show all of its cities, and the page would have to name each of them. With the prefix rule every child of "710000" also starts with "71", so that request finds nothing to list.

A saved value needs an exception. The registration page passes a stored CTCode as the default, and that code may lie in a region that the page later decides to exclude. If its option vanished, the form would open with a blank list and the user could lose the stored region without noticing. So a row whose code equals DefaultValue stays listed even when it is excluded. GetCTSelect already passes each level its own ThisParent as the default, so the saved province, city and district are each kept at their own level, while their siblings in the excluded region are not.

Take parent "000000" with an empty default and suppose the table returns 110000 and 710000. The present loop writes the blank option, then 110000, then 710000. With ExcludeCodes "710000", the loop writes 110000 and skips 710000, because "710000" starts with "71" and is not the default. With ExcludeCodes empty there are no prefixes, so both options are written in the same order with the same text as today.

Now take a saved "710100" with the same exclusion. Level one keeps 710000, selected, because ThisParent is "710000" there. Level two keeps only 710100, selected, and drops its sibling cities. At level three ThisParent is "710100", which is the parent itself and not one of the rows returned, so every district is excluded and the span is empty. The stored choice is visible, but nothing further inside the excluded region is on offer.

That empty case changes how the select element is decided. Today the test is mList.Count > 0, which is right only while every row becomes an option. With exclusions the query can return rows that are all skipped, and the old test would then produce a select holding nothing but the blank option. I collect the option markup first and return an empty string when none was produced. A parent with no rows still gives an empty string, and a parent with listed rows still gives the same opening tag, blank option, options and closing tag.

I considered putting the exclusion into the GetModelList condition as extra "not like" clauses. That would save reading a few rows, but the lists are probably short, the condition string is already dense, and the exception for the selected code would need another clause for each exclusion. Filtering in the loop keeps the query as it is and puts the rule and its exception side by side. I skip rows in the loop and do not remove them from mList, so the list that GetModelList returns is left as it came.

Some entries in ExcludeCodes name no region. A trailing comma gives an empty entry, and "000000" is stripped down to nothing. An empty prefix would match every code and empty all the lists, so such entries are ignored. Spaces around a code are trimmed, since a hand-written "710000, 810000" should work as it reads. Both the stripping and the prefix match use ordinal comparison, because these are codes and not words in a language.

This option only controls what the lists offer. It does not decide which posted code a page accepts, and a page that must refuse a region still has to check that itself. The ajax handler also keeps returning full lists until it passes the exclusions along, so a page that adopts the option has to supply the same codes in both places.

A test should pin down that the existing signatures give the same HTML as the new ones with an empty ExcludeCodes. It should also cover an excluded province at level one, a list requested directly for that province returning an empty string, and a saved "710100" staying selected at levels one and two with its siblings gone. Finally, "000000" and a trailing comma should exclude nothing. These tests need rows from GetModelList, so they probably have to run against a small seeded table.

@@ -3,7 +3,8 @@
  * of two-character segments, where "00" marks an unused level. GetCTSelect splits a default code
  * into three levels and calls GetCTSelectByParent once per level. GetCTSelectByParent fills each
  * list from BLL.CT.GetModelList, using the parent code's non-"00" prefix and trailing zeros as a
- * filter. GetCTName rebuilds a code's ancestors by zero-padding its prefixes and joins their
+ * filter. Both take an optional comma-separated list of codes to leave out; a code in that list
+ * also covers every code beneath it. GetCTName rebuilds a code's ancestors by zero-padding its prefixes and joins their
  * names. GetCTCode picks the deepest chosen value from a comma-separated post.
  */
 using System;
@@ -67,6 +68,16 @@
         /// </summary>
         public static string GetCTSelectByParent(string SelectName, string SelectId, string Parent, string DefaultValue)
         {//按父栏目地区选择下拉框
+            return GetCTSelectByParent(SelectName, SelectId, Parent, DefaultValue, "");
+        }
+        /// <summary>
+        /// Same list without the regions named in ExcludeCodes, a comma-separated list of codes.
+        /// Example: "710000,810100" leaves out every code that starts with "71" or "8101". The code
+        /// equal to DefaultValue is listed even when it is excluded, so a saved region stays
+        /// visible. When nothing is left to list, the result is an empty string.
+        /// </summary>
+        public static string GetCTSelectByParent(string SelectName, string SelectId, string Parent, string DefaultValue, string ExcludeCodes)
+        {//按父栏目地区选择下拉框
             string ParentCode = Parent;
             string[] ParentNums = { Parent.Substring(0, 2), Parent.Substring(2, 2), Parent.Substring(4, 2) };
             int NotNumCount = 0;
@@ -90,24 +101,31 @@
             // Doubling single quotes keeps each value inside its SQL string literal. The "<>"
             // condition drops the parent itself, because it also matches both patterns.
             List<Model.CT> mList = bcp.GetModelList(" CTCode like '%" + SpaceCharacter + "' and CTCode like '" + Parent.Replace("'", "''") + "%' and CTCode<>'" + ParentCode.Replace("'", "''") + "' ");
-            // No children means no select element, so the caller's span stays empty.
-            if (mList.Count > 0)
-            {
-                string cts = "<select  name=\"" + SelectName + "\" id=\"" + SelectId + "_" + Num + "\" style=\"display: ;\">";
-                cts += "<option  value=\"\"></option>";
-
-                for (int i = 0; i < mList.Count; i++)
-                {
-                    cts += "<option  value=\"" + mList[i].CTCode + "\"" + (mList[i].CTCode == DefaultValue ? " selected" : "") + ">" + mList[i].CTName + "</option>";
-                }
-
-                cts += "</select>";
-                return cts;
-            }
-            else
+            List<string> ExcludePrefixes = GetExcludePrefixes(ExcludeCodes);
+            string Options = "";
+            for (int i = 0; i < mList.Count; i++)
+            {
+                bool IsSelected = mList[i].CTCode == DefaultValue;
+                // Dropping the selected code would silently blank a region that is already saved.
+                if (!IsSelected && IsExcluded(mList[i].CTCode, ExcludePrefixes))
+                {
+                    continue;
+                }
+                Options += "<option  value=\"" + mList[i].CTCode + "\"" + (IsSelected ? " selected" : "") + ">" + mList[i].CTName + "</option>";
+            }
+
+            // No listed children means no select element, so the caller's span stays empty. The
+            // row count is not enough here, because every row may have been excluded.
+            if (Options == "")
             {
                 return "";
             }
+
+            string cts = "<select  name=\"" + SelectName + "\" id=\"" + SelectId + "_" + Num + "\" style=\"display: ;\">";
+            cts += "<option  value=\"\"></option>";
+            cts += Options;
+            cts += "</select>";
+            return cts;
         }
 
         /// <summary>
@@ -116,6 +134,16 @@
         /// and leaves span 3 empty.
         /// </summary>
         public static string GetCTSelect(string SelectName, string SelectId, string DefaultValue)
+        {//地区选择下拉框
+            return GetCTSelect(SelectName, SelectId, DefaultValue, "");
+        }
+        /// <summary>
+        /// Same three levels without the regions named in ExcludeCodes, a comma-separated list of
+        /// codes. Example: DefaultValue "710100" with ExcludeCodes "710000" still shows 710000 and
+        /// 710100 as selected, but lists no other code that starts with "71". A list that is
+        /// fetched later through GetCTSelectByParent needs the same ExcludeCodes.
+        /// </summary>
+        public static string GetCTSelect(string SelectName, string SelectId, string DefaultValue, string ExcludeCodes)
         {//地区选择下拉框
             string CTS = "";
             if (string.IsNullOrEmpty(DefaultValue))
@@ -140,11 +168,11 @@
                 ParenCode = ParenCode.Substring((i - 1) * 2, 2);
                 if (ThisCode != "00" || ParenCode != "00")
                 {
-                    CTS += GetCTSelectByParent(SelectName, SelectId, Parent, ThisParent);
+                    CTS += GetCTSelectByParent(SelectName, SelectId, Parent, ThisParent, ExcludeCodes);
                 }
                 else if (i == 1 && DefaultValue == "000000")
                 {
-                    CTS += GetCTSelectByParent(SelectName, SelectId, Parent, ThisParent);
+                    CTS += GetCTSelectByParent(SelectName, SelectId, Parent, ThisParent, ExcludeCodes);
                 }
 
                 CTS += "</span>";
@@ -193,6 +221,41 @@
             }
             return CTName;
         }
+        /// <summary>
+        /// Strips the trailing "00" segments from each code, so "710000, 810100" gives "71" and
+        /// "8101". Empty entries and "000000" name no region and are ignored.
+        /// </summary>
+        private static List<string> GetExcludePrefixes(string ExcludeCodes)
+        {
+            List<string> Prefixes = new List<string>();
+            if (string.IsNullOrEmpty(ExcludeCodes))
+            {
+                return Prefixes;
+            }
+            foreach (string Code in ExcludeCodes.Split(','))
+            {
+                string Prefix = Code.Trim();
+                // Two characters at a time, so "200000" gives "20" and not "2".
+                while (Prefix.EndsWith("00", StringComparison.Ordinal))
+                {
+                    Prefix = Prefix.Substring(0, Prefix.Length - 2);
+                }
+                // An empty prefix would match every code.
+                if (Prefix != "")
+                {
+                    Prefixes.Add(Prefix);
+                }
+            }
+            return Prefixes;
+        }
+        private static bool IsExcluded(string CTCode, List<string> Prefixes)
+        {
+            foreach (string Prefix in Prefixes)
+            {
+                if (CTCode.StartsWith(Prefix, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
         private static int GetZeroSegmentCount(string CTCode)
         {
             int n = 0;
